Startup says nothing when it goes wrong. On a split Android build, a missing expansion file path is skipped without explanation. An OBB download that never finishes leaves the player on the normal loading text forever. If the main scene load never begins, the loader removes itself anyway and leaves nothing on screen to explain it. We want each case to leave a clear error in the log. For a long wait or a failed scene load, the player should also see a message, and the loader must stay up when the scene cannot load. Slow downloads must still be allowed to finish.

There are three points in Start where something can go wrong and nobody is told. With a null expPath, the whole OBB block is skipped because the `if(expPath != null)` has no other branch, and startup carries on as if the data were there. With a path but no OBB, the while loop asks GetMainOBBPath once per frame for as long as it returns null. Finally, the result of LoadLevelAdditiveAsync is yielded without being looked at, and the two Destroy calls follow.

The loop is the worst for a player. If the download stalls or is cancelled, the text on screen never changes, so a dead download looks the same as a slow one. The debug line in it does not help either: it prints mainPath inside a loop that only runs while mainPath is null, so it always reads mainPath ''. The useful value there is expPath, the location being searched, so I put that in the message instead.

The obvious remedy would be a timeout that gives up, but I don't want that. OBB files can be large and connections slow, and nothing here distinguishes a failed download from one in progress. Abandoning the loop would break startups that succeed today. So I keep polling and report the wait every 60 seconds instead, on screen and in the log. The clock starts right after FetchOBB returns, and the file check comes before the time check, so an OBB that turns up on the very pass where a report is due produces no complaint. Once the path is found, the text saved before the loop goes back on screen, so the warning does not linger through the remaining startup steps.

For example, say FetchOBB returns at 5 seconds of realtimeSinceStartup and the file appears at 80. Today the player sees the loading text throughout, and each pass logs an empty mainPath. With the change, nothing new happens until 65 seconds; then the text asks the player to check connection and storage, and the log names the path and about 60 seconds of waiting. At 80 the loading text returns and startup continues. If the file had arrived at 30, the player would have seen no difference at all.

The scene load is different, because there waiting cannot help. When the engine cannot start a load it probably hands back null rather than throwing, which is worth confirming on the Unity version in use. Yielding null only waits a frame, after which the loader destroys itself with no scene behind it. With the change, a null operation puts a message on screen, logs the scene name and ends the coroutine before either Destroy, so the loader stays to show the message. A non-null operation takes the same route as before.

For the null expPath I only log an error and let startup go on. Stopping there would be a guess, since the scene might still load without the expansion file; if it can't, the check on the load operation should catch it, and the earlier log entry then explains why. The two player messages are plain English for now. Awake uses a localization key for its text, but I have no keys for these, and an invented one would probably display badly. Translating them can follow once the strings exist.

The program's host adds MainSceneLoader to a GameObject and assigns configurationEndPointManager, and that keeps working because the public fields are untouched. Tests should pin four things: a late OBB triggers a report after 60 seconds and then restores the text, an early one triggers none, a null path logs an error yet still proceeds, and a null load operation leaves both objects alive with the failure text showing. An ordinary load operation must still end with both objects destroyed.

@@ -7,6 +7,9 @@
 {
     public TextMeshProUGUI LoadingText;
     public Managers.ConfigurationEndPointManager configurationEndPointManager;
+
+    // How long to wait for the OBB download before telling the player, and between repeats.
+    private const float ObbWaitReportSeconds = 60f;
 
     void Awake()
     {
@@ -26,22 +29,39 @@
             if(expPath != null)
             {
                 bool isFetching = false;
+                float fetchStart = 0f;
+                float nextWaitReport = 0f;
+                string loadingMessage = LoadingText.text;
                 string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 // Polls once per frame. The first pass starts the download, later passes check for
-                // the main OBB file.
+                // the main OBB file and report a wait that drags on. There is no time limit, since
+                // a slow download may still finish.
                 while (mainPath == null)
                 {
-                    GooglePlayDownloader.LogDebug("Obb's not yet fetched, mainPath '" + mainPath + "'");
+                    GooglePlayDownloader.LogDebug("Obb's not yet fetched, no main OBB for expansion file path '" + expPath + "'");
                     if (isFetching == false) {
                         GooglePlayDownloader.LogDebug("Did not find OBB files, start downloading");
                         isFetching = true;
                         GooglePlayDownloader.FetchOBB();
+                        fetchStart = Time.realtimeSinceStartup;
+                        nextWaitReport = fetchStart + ObbWaitReportSeconds;
                     } else {
                         mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+                        if (mainPath == null && Time.realtimeSinceStartup >= nextWaitReport) {
+                            nextWaitReport = Time.realtimeSinceStartup + ObbWaitReportSeconds;
+                            ShowLoadingProblem("Still waiting for the download. Please check your internet connection and free storage space.",
+                                "no main OBB for '" + expPath + "' after " + (int)(Time.realtimeSinceStartup - fetchStart) + " seconds");
+                        }
                     }
                     yield return null;
                 }
+                // Clear any report about the wait
+                LoadingText.text = loadingMessage;
                 GooglePlayDownloader.LogDebug("Arrived at mainPath '" + mainPath + "'");
+            }
+            else
+            {
+                Debug.LogError("Split binary has no expansion file path, continuing without checking for the OBB files");
             }
         }
 
@@ -53,6 +73,13 @@
         GooglePlayDownloader.LogDebug("Loading main scene");
         // Load main scene
         AsyncOperation asyncLoading = Application.LoadLevelAdditiveAsync((int)BuildSceneEnum.Blockly);
+        if (asyncLoading == null)
+        {
+            // There is no scene to hand over to, so the loader stays to show the message.
+            ShowLoadingProblem("The project could not be loaded. Please restart the app.",
+                "loading scene " + BuildSceneEnum.Blockly + " did not start");
+            yield break;
+        }
 
         // Wait until the level is done loading
         yield return asyncLoading;
@@ -63,4 +90,11 @@
         // Remove loading scene
         Destroy(gameObject);
     }
+
+    // Shows the message to the player and logs it together with the technical details.
+    private void ShowLoadingProblem(string message, string details)
+    {
+        LoadingText.text = message;
+        Debug.LogError(message + " (" + details + ")");
+    }
 }
